The shell takes in status bar texts, output and option values but tells nobody when they change. A window that shows the status or depends on an option has to poll, and text written to an output pane goes to the trace and cannot be read back. We want windows to follow the status bar, the output panes and the options, singly or as a whole, from the moment the service exists until they let go, and to read or clear each pane's recent output. Existing callers and replacement services must keep working unchanged.

The three services that hold something a user looks at are write-only in practice. StatusBarService stores the text in a property, OutputService remembers the name of the active pane, and OptionsService puts the value in a dictionary under a lock. None of them tells anyone that something has happened. A status strip can only learn of a new text by asking for it again, and a view whose layout depends on an option keeps the value it read when it opened.

Output is the worst of the three. OutputString updates ActivePane and then passes pane + ": " + text to the tracer, and nothing else survives. An output window opened after a script has run has nothing to show, because the text is gone from the service. Notification alone does not cure that, so the output service also has to keep what it is given.

The obvious shape would be an event on each of IOptionsService, IOutputService and IStatusBarService. I decide against it. The root container says that providers' registrations may replace the shell's own services, so there may be other implementations of these interfaces, and each would stop compiling if a member were added. I put the event on a separate interface, IServiceStateNotifier, with a small base class that the three shell services derive from. A replacement that does not implement it remains a valid service and simply cannot be followed beyond its first state.

The same thinking decides how panes are read. IOutputPanes is its own interface, and ServiceManager.OutputPanes is the current output service seen through it, or null when a replacement does not keep its output. That costs the reader a null check, but it is honest: the shell cannot hand out text that another implementation never stored.

Subscribing directly to the event would be awkward, because asking ServiceManager for a service probably creates it, and a window has no reason to force that. DoWhenServiceCreated already solves this part: it runs its first action once the service exists, and disposing the result runs the second. I build DoWhenServiceChanged on top of it. The first action subscribes and then calls the follower once with a null item; the second unsubscribes. The follower therefore has one piece of code for the initial state and for every later change.

The order inside that first action matters. If I called the follower before subscribing, a change made by another thread between the two steps would be lost and the window would stay stale. Subscribing first can at worst deliver an extra call, and an extra call is harmless because the follower reads the current state instead of applying a difference. For the same reason the event carries only what changed, namely the option's "category.name" or the pane, and not the new text or value.

For options most followers care about a single one, so DoWhenOptionChanged filters by key and passes the value. Take AskCreateForeignKeyIndex in the DbEditor category, whose default is true, as the program's tests expect. Today SetValue with false stores false and that is all. With the new lines the same call stores false and raises the event with "DbEditor.AskCreateForeignKeyIndex"; a follower of that option receives false, and a follower of another option is not called. Setting false a second time stores it again and raises nothing.

That last point needs a definition of change. I compare the new value with what a reader would have got before the call: the stored value, or the default if nothing is stored. So explicitly storing true over a default of true is silent. An option with neither a stored value nor a default counts as changed on its first set, since reading it before was not possible. SetValue still accepts such names exactly as it does now; tightening that would be a different decision and could break a caller.

In OutputService a caller may pass a null pane or a null text. The present concatenation tolerates both, but a dictionary key may not be null, so keeping the text naively would turn a working call into an exception. I file a null pane under the empty name and keep a null text as an empty one, while ActivePane and the traced line still use the arguments as given. An empty item in the event then means the unnamed pane, and only null means that everything should be read.

Keeping output without bound would let a long session grow steadily, so each pane holds at most 1000 texts and drops the oldest when another arrives. As an example, OutputString("General", "Done", false) on a fresh service today leaves ActivePane at "General" and a traced "General: Done". With the new lines both of those still happen, and GetTexts("General") returns one text, "Done". After 1001 writes to that pane it returns 1000, starting with the second. A text is whatever one call passed, so a multi-line script message counts as one.

Clearing empties a pane but leaves it in the list and leaves ActivePane alone, because an output window would normally keep the tab it is clearing. Clearing a pane that is already empty or was never written to does nothing and raises nothing. GetPanes and GetTexts return arrays, so a window can walk them while another thread goes on writing.

Threads and failures deserve care, since scripts probably write output from worker threads. The event is raised on the thread that made the change, after the lock in the options and output services has been released, so a follower may read or write the same service without holding others up. A window has to move to its own thread, which is what AsyncOperations.Target is already used for elsewhere. I do not marshal inside the services: that would tie a plain dictionary of options to a control and make callers wait or reorder. An exception in a follower does reach the caller that made the change, but by then the state is stored and the output is traced. A call already under way on another thread can also arrive just after disposal.

The status bar is simple. SetText compares the normalised text with the current one and returns early when they are equal; otherwise it stores the text and raises the event with a null item, as there is only one thing to read. Clear goes through SetText with an empty string, so clearing an empty bar, which an editor may do often, stays silent. From a reader's side Text holds exactly what it holds today after either call.

Tests should pin the rules that are easy to lose: that a follower is called once with null for an existing service, then once per real change, and not after disposal; that setting an option to its default is silent; that two panes keep separate texts in order; that the limit drops the oldest; and that a null pane is accepted and readable under the empty name. A stand-in output service without the new interfaces should still be followed once, and OutputPanes should then be null. The existing option assertions, true by default before the value is set to false, need no change.

@@ -47,6 +47,11 @@
 
 		public static IOutputService Output => GetService<IOutputService>();
 
+		/// <summary>
+		/// What was written to the output; null if the registered output service does not keep it.
+		/// </summary>
+		public static IOutputPanes OutputPanes => Output as IOutputPanes;
+
 		public static IStatusBarService StatusBar => GetService<IStatusBarService>();
 
 		public static IVisualStyleService VisualStyle => GetService<IVisualStyleService>();
@@ -62,6 +67,48 @@
 		public static ICommandBarService CommandBars => GetService<ICommandBarService>();
 
 		public static IDebuggerService Debugger => GetService<IDebuggerService>();
+
+		/// <summary>
+		/// Runs <paramref name="changed"/> with the service <typeparamref name="T"/> once it is created (now, if it is),
+		/// and then each time its state changes, until the result is disposed. The second argument is what changed,
+		/// or null if all of the state is to be read, as it is the first time.
+		/// A service that is no <see cref="IServiceStateNotifier"/> gives the first call only.
+		/// </summary>
+		public static IDisposable DoWhenServiceChanged<T>(Action<T, string> changed) where T : class
+		{
+			T followed = null;
+			EventHandler<ServiceStateChangedEventArgs> handler = (sender, e) => changed(followed, e.Item);
+			return DoWhenServiceCreated<T>(
+				service =>
+				{
+					followed = service;
+					// Subscribed before the first call, so that no change falls between the two.
+					IServiceStateNotifier notifier = service as IServiceStateNotifier;
+					if (notifier != null)
+						notifier.StateChanged += handler;
+					changed(service, null);
+				},
+				service =>
+				{
+					IServiceStateNotifier notifier = service as IServiceStateNotifier;
+					if (notifier != null)
+						notifier.StateChanged -= handler;
+				});
+		}
+
+		/// <summary>
+		/// Runs <paramref name="changed"/> with the value of one option once the options are created (now, if they are),
+		/// and then each time that option changes, until the result is disposed.
+		/// </summary>
+		public static IDisposable DoWhenOptionChanged(string category, string name, Action<object> changed)
+		{
+			string key = category + "." + name;
+			return DoWhenServiceChanged<IOptionsService>((options, item) =>
+			{
+				if (item == null || item == key)
+					changed(options.GetValue(category, name));
+			});
+		}
 
 		/// <summary>
 		/// Runs <paramref name="created"/> with the service <typeparamref name="T"/> once it is created (now, if it is);
@@ -123,6 +170,47 @@
 	}
 
 	/// <summary>
+	/// A service that tells when the state it holds changes.
+	/// </summary>
+	public interface IServiceStateNotifier
+	{
+		/// <summary>
+		/// Raised after each change, on the thread that made it.
+		/// </summary>
+		event EventHandler<ServiceStateChangedEventArgs> StateChanged;
+	}
+
+	public class ServiceStateChangedEventArgs : EventArgs
+	{
+		public ServiceStateChangedEventArgs(string item)
+		{
+			Item = item;
+		}
+
+		/// <summary>
+		/// What changed: "category.name" of an option, the name of an output pane;
+		/// null if all of the state is to be read.
+		/// </summary>
+		public string Item { get; }
+	}
+
+	/// <summary>
+	/// The base of the shell's own services whose state can be followed.
+	/// </summary>
+	public abstract class ServiceStateNotifier : IServiceStateNotifier
+	{
+		public event EventHandler<ServiceStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Tells the followers of a change; to be called outside of any lock, for they may call the service back.
+		/// </summary>
+		protected void OnStateChanged(string item)
+		{
+			StateChanged?.Invoke(this, new ServiceStateChangedEventArgs(item));
+		}
+	}
+
+	/// <summary>
 	/// The program's settings by category and name; a setting never set has its default.
 	/// </summary>
 	public interface IOptionsService
@@ -132,7 +220,7 @@
 		void SetValue(string category, string name, object value);
 	}
 
-	public class OptionsService : IOptionsService
+	public class OptionsService : ServiceStateNotifier, IOptionsService
 	{
 		private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>
 		{
@@ -162,8 +250,17 @@
 
 		public void SetValue(string category, string name, object value)
 		{
+			string key = category + "." + name;
+			bool changed;
 			lock (values)
-				values[category + "." + name] = value;
+			{
+				object previous;
+				bool known = values.TryGetValue(key, out previous) || defaults.TryGetValue(key, out previous);
+				changed = !known || !object.Equals(previous, value);
+				values[key] = value;
+			}
+			if (changed)
+				OnStateChanged(key);
 		}
 	}
 
@@ -195,6 +292,27 @@
 	}
 
 	/// <summary>
+	/// What was written to the panes of the Output window, for those who show it.
+	/// </summary>
+	public interface IOutputPanes
+	{
+		/// <summary>
+		/// The names of the panes written to, in the order of their first text.
+		/// </summary>
+		string[] GetPanes();
+
+		/// <summary>
+		/// The texts kept of the pane, the oldest first; none for a pane never written to.
+		/// </summary>
+		string[] GetTexts(string pane);
+
+		/// <summary>
+		/// Forgets the texts of the pane; the pane itself stays.
+		/// </summary>
+		void Clear(string pane);
+	}
+
+	/// <summary>
 	/// The panes of the Output window.
 	/// </summary>
 	public interface IOutputService
@@ -205,17 +323,68 @@
 	}
 
 	/// <summary>
-	/// Writes the output to the trace listeners, each line headed by its pane.
-	/// </summary>
-	public class OutputService : IOutputService
-	{
+	/// Writes the output to the trace listeners, each line headed by its pane,
+	/// and keeps the latest texts of each pane.
+	/// </summary>
+	public class OutputService : ServiceStateNotifier, IOutputService, IOutputPanes
+	{
+		/// <summary>
+		/// The most texts kept of one pane; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxTextsPerPane = 1000;
+
+		private readonly List<string> panes = new List<string>();
+		private readonly Dictionary<string, Queue<string>> texts = new Dictionary<string, Queue<string>>();
+
 		public string ActivePane { get; private set; }
 
 		public void OutputString(string pane, string text, bool activate)
 		{
-			if (activate || ActivePane == null)
-				ActivePane = pane;
+			// A pane without a name is kept under the empty one.
+			string key = pane ?? string.Empty;
+			lock (texts)
+			{
+				if (activate || ActivePane == null)
+					ActivePane = pane;
+				Queue<string> kept;
+				if (!texts.TryGetValue(key, out kept))
+				{
+					kept = new Queue<string>();
+					texts.Add(key, kept);
+					panes.Add(key);
+				}
+				if (kept.Count == MaxTextsPerPane)
+					kept.Dequeue();
+				kept.Enqueue(text ?? string.Empty);
+			}
 			Common.Tracer.WriteLine(pane + ": " + text);
+			OnStateChanged(key);
+		}
+
+		public string[] GetPanes()
+		{
+			lock (texts)
+				return panes.ToArray();
+		}
+
+		public string[] GetTexts(string pane)
+		{
+			Queue<string> kept;
+			lock (texts)
+				return texts.TryGetValue(pane ?? string.Empty, out kept) ? kept.ToArray() : new string[0];
+		}
+
+		public void Clear(string pane)
+		{
+			string key = pane ?? string.Empty;
+			lock (texts)
+			{
+				Queue<string> kept;
+				if (!texts.TryGetValue(key, out kept) || kept.Count == 0)
+					return;
+				kept.Clear();
+			}
+			OnStateChanged(key);
 		}
 	}
 
@@ -228,18 +397,22 @@
 		void Clear();
 	}
 
-	public class StatusBarService : IStatusBarService
+	public class StatusBarService : ServiceStateNotifier, IStatusBarService
 	{
 		public string Text { get; private set; } = string.Empty;
 
 		public void SetText(string text)
 		{
-			Text = text ?? string.Empty;
+			string current = text ?? string.Empty;
+			if (Text == current)
+				return;
+			Text = current;
+			OnStateChanged(null);
 		}
 
 		public void Clear()
 		{
-			Text = string.Empty;
+			SetText(string.Empty);
 		}
 	}
 
